The mating report gives the user almost nothing to go on when something fails. If the web service sends back no data, or "Sow List" is chosen while no boar is picked, the grid empties and the message box shows only a generic null-reference text. If the print preview cannot be opened, nothing is shown at all; the failure goes only to the console. Each of these cases should tell the user plainly what went wrong, such as which boar and date range were asked for, so they can fix it or report it. The report should keep loading and printing as it does today.

LoadData runs the whole fetch inside one try block, and its catch empties the grid and shows ex.Message. The problem is what reaches that catch. In the all-matings branch, a null reply from RetrieveReport_AllMatings becomes null after ?.ToList(), and the foreach then throws a NullReferenceException. The comment above the loop admits this. In the per-boar branch, the cast of _boarList.SelectedItem to FarmWebSvc.Breeder gives null when nothing is selected, and reading BreederNumber throws the same exception. Either way the user gets "Object reference not set to an instance of an object." in a box titled with the form's text. That message says nothing about the report, the boar or the dates.

The picker can be empty for a realistic reason. The Load handler binds it to whatever RetrieveBreeders returned, and a null reply leaves it with no items. A farm with no male breeders would then hit the null-reference message as soon as someone clicks "Sow List".

The print preview handler is worse. Its catch only calls Console.WriteLine, so in a desktop app a failure to open the preview simply does nothing visible. That failure is probably a printer or page-settings problem when the dialog starts. Exceptions raised after a page's title line is drawn are already swallowed inside PrintDataGridView, so they never get here.

I want to keep the existing control flow: one catch that empties the grid and shows a message. So I turn each known bad state into an InvalidOperationException with a readable message at the point where it is detected, and let it fall into that catch. That keeps the "empty grid, 0 records" outcome the same for every failure. It also avoids a second MessageBox path or an early return that would skip the status-bar reset.

I could instead treat a null reply as an empty result and show "0 records" quietly. That would change what the user sees in a way the task does not ask for, and it would hide a service fault, so I keep null as an error. For the boar, I read SelectedItem once with an as-cast into a local and check it before calling the service. That way the service is not even called without a boar, and the call then uses boar.BreederNumber. The null-reply messages name the dates, and in the per-boar case also the boar number, because those are the only inputs the user controls.

Two more places change. In the shared catch in LoadData, I prefix the message with "The mating report could not be loaded." and a line break. Then real service exceptions, such as a timeout, also say what operation failed, and the prefix tops the new messages without repeating them. In the preview handler, Console.WriteLine becomes a MessageBox.Show with "The print preview could not be opened.", the exception text, the form's title and the error icon. That matches the style LoadData already uses. I reword the comments that said the loop throws on null, that the cast throws, and that preview failures go only to the console.

For example, take an en-US culture with From 3/1/2024 and To 3/31/2024, "Boar List" checked, and a service that returns null. Today the box reads "Object reference not set to an instance of an object." After the change it reads "The mating report could not be loaded." and then "The web service returned no mating data for 3/1/2024 to 3/31/2024." Now take "Sow List" clicked with an empty picker. Today it gives the same null-reference text. After the change it gives the prefix and then "No boar is selected. Choose a boar from the list to show its matings." In both cases the grid is still bound to an empty list and the status reads "   0 records".

Edge cases: the first load from the Load handler still takes the all-matings path and never touches SelectedItem, so the new boar check cannot fire at start-up. An empty but non-null reply still shows "0 records" with no message. A test opening the form should pin the boar-not-selected message when the sow option is chosen with an empty picker. It should also check that the grid stays empty with "   0 records". A further test could check that a null service reply produces the date-range text rather than a null-reference message.

@@ -147,8 +147,14 @@
 											, this._dateTo.Value
 											)?.ToList();
 
-					// A null reply makes this loop throw, which lands in the catch block and
-					// leaves an empty grid.
+					// A null reply is turned into an exception with a readable message, which lands
+					// in the catch block and leaves an empty grid.
+					if (matings == null)
+						throw new InvalidOperationException(string.Format(
+							"The web service returned no mating data for {0} to {1}.",
+							this._dateFrom.Value.ToShortDateString(),
+							this._dateTo.Value.ToShortDateString()));
+
 					foreach (var mating in matings)
 					{
 						dgsource.Add(mating);
@@ -164,15 +170,26 @@
 				}
 				else
 				{
-					// With nothing selected the cast gives null and reading BreederNumber throws,
-					// which the catch block turns into an empty grid and a message.
+					// With no boar chosen there is nothing to ask the service for, so the catch
+					// block shows that instead of a null reference message.
+					var boar = this._boarList.SelectedItem as FarmWebSvc.Breeder;
+					if (boar == null)
+						throw new InvalidOperationException("No boar is selected. Choose a boar from the list to show its matings.");
+
 					var matings = FWS.RetrieveReport_MatingsForBoar(
 											Ticket.TicketUniqueID
 											, CurrentFarm.FarmUniqueID
-											, ((FarmWebSvc.Breeder)this._boarList.SelectedItem).BreederNumber
+											, boar.BreederNumber
 											, this._dateFrom.Value
 											, this._dateTo.Value
 											)?.ToList();
+
+					if (matings == null)
+						throw new InvalidOperationException(string.Format(
+							"The web service returned no mating data for boar {0} from {1} to {2}.",
+							boar.BreederNumber,
+							this._dateFrom.Value.ToShortDateString(),
+							this._dateTo.Value.ToShortDateString()));
 
 					foreach (MatingReportData Mating in matings)
 						dgsource.Add(Mating);
@@ -188,7 +205,7 @@
 				// none.
 				this._matingsGrid.DataSource = new SortableBindingList<MatingReportData>();
 				this._records.Text = "   0 records";
-				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("The mating report could not be loaded." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -240,8 +257,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Failures are only written to the console, and the form stays open.
-				Console.WriteLine(ex.Message);
+				// Failures are reported to the user, and the form stays open.
+				MessageBox.Show("The print preview could not be opened." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
